The weapon pool only makes arrows, bombs, magic projectiles and effects when one is first asked for, so the opening volleys and hits of a battle instantiate prefabs during the fight and can stutter. Callers need a way to fill the pool ahead of time, before fighting starts. Calling it twice, or when the pool already holds enough, should not create more objects.

Today every Get or Create method checks whether its list holds anything. If the list is empty, it calls the matching private factory (CreateArcherArrow, CreateBomb, CreateBombEffectObj and so on), which instantiates a prefab from Global.Instance and parents it under the pool. The lists only grow when something is collected. So at the start of a battle every list is empty, and each of the first arrows, bombs, magic shots and hit effects costs an Instantiate, and for weapons an AddComponent as well, in the middle of a frame. That is the hitch the pool is meant to avoid, and nothing lets a caller pay that cost up front.

I want one public method, Prewarm, that takes counts and instantiates inactive objects ahead of use. The file already has the two halves it needs. The private factories build an object, and the Collect methods deactivate it and store it under the list's lock. Composing them, as in CollectArcherArrow(CreateArcherArrow()), gives an object in exactly the state a collected one is in, so GetArcherArrow later treats it like any other stored arrow. I am not adding a separate path that sets objects inactive by hand, because that would duplicate what Collect already does and could drift from it.

I make the counts targets to top up to, not amounts to add. Each kind loops while its list's Count is below the target. Calling Prewarm again before the next battle then only replaces what is still out, and a pool that already holds more is left untouched. Suppose the pool starts empty and the call is Prewarm(5, 2, 2, 4). That leaves 5 arrows, 2 bombs, 2 bomb effects, 2 magicians, 2 magician effects and 4 hit effects stored, and GetArcherArrow then takes a stored arrow instead of instantiating one. After one arrow is taken, the same call creates exactly one arrow and nothing else. If 7 arrows are stored, Prewarm(5, ...) creates no arrows. Zero or negative counts simply do nothing.

The bomb and magic effects follow their weapons: each bomb or magic shot probably spawns one effect, so I top them up to the bombs and magicians counts. That keeps the signature to four numbers. Hit effects get their own count, since any weapon can cause them. Prewarmed effects start no collect coroutine, because Prewarm does not hand them out. That coroutine only starts when CreateBombEffect and the others hand an effect out, so Prewarm adds no entries to the pool twice. The added components' Awake probably runs at creation here, just as it does on the existing create path.

Prewarmed objects are appended, so the order in which the pool hands out collected objects does not change. Nothing else changes for existing callers, and the header comment gets a sentence about the new method. A test should check that after Prewarm on an empty pool, GetBomb returns an inactive-then-activated child of the pool without the list growing. It should also check that a second identical Prewarm leaves the counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton pool for arrows, bombs, magic projectiles and three kinds of effect. Each Get or
  * Create method takes the first stored object, or instantiates a new one as a child of the pool,
- * and activates it. Each Collect method deactivates an object and stores it again. Weapons stay
+ * and activates it. Each Collect method deactivates an object and stores it again. Prewarm
+ * instantiates inactive objects ahead of use, topping each list up to a given count. Weapons stay
  * out until a caller collects them. Effects are collected by a coroutine on the pool after their
  * duration: the caller's duration for bomb and magic effects, and 1 second for hit effects. These
  * coroutines stop if the pool object is disabled or destroyed, and the effects are then not
@@ -262,6 +263,39 @@
             }
         }
         
+        /// <summary>
+        /// Tops the pools up to at least the given counts ahead of a battle, so the first shots and
+        /// hits do not instantiate prefabs mid-fight. Bomb and magic effects are topped up to the
+        /// bomb and magician counts. Pools that already hold enough are left as they are.
+        /// </summary>
+        public void Prewarm(int archerArrows, int bombs, int magicians, int hitEffects)
+        {
+            while (_archerArrowsList.Count < archerArrows)
+            {
+                CollectArcherArrow(CreateArcherArrow());
+            }
+            while (_bombsList.Count < bombs)
+            {
+                CollectBomb(CreateBomb());
+            }
+            while (_bombEffectsList.Count < bombs)
+            {
+                CollectBombEffect(CreateBombEffectObj());
+            }
+            while (_magiciansList.Count < magicians)
+            {
+                CollectMagician(CreateMagician());
+            }
+            while (_magicianEffectsList.Count < magicians)
+            {
+                CollectMagicianEffect(CreateMagicianEffectObj());
+            }
+            while (_onAttackEffectsList.Count < hitEffects)
+            {
+                CollectOnAttackEffect(CreateOnAttackEffectObj());
+            }
+        }
+
         private readonly List<ArcherArrow> _archerArrowsList = new List<ArcherArrow>();
         private readonly List<Bomb> _bombsList = new List<Bomb>();
         private readonly List<Magician> _magiciansList = new List<Magician>();
